Developers can change the piggy bank's coin balance from the dev menu, but they cannot change its timers, so checking what happens when an offer runs out or its two-day cooldown ends means a long wait. Let them set the remaining minutes of whichever period is running.

The dev command just above the place I am changing clamps a typed value into 0..ArgMax and stores it as the coin balance. That covers the filling side of the piggy bank, but time matters as much: an offer runs until it is extended or ended, and ending it starts a two-day cooldown before a new one can be picked. The coin command touches neither period, so both stay slow to exercise by hand.

I want one command that asks for minutes, in the same dialog style as its neighbours. At any moment only one of the two periods matters: with a product id set it is the offer's expiry, and without one it is the cooldown. Choosing the target from the product id spares the developer a second prompt. I read that id only after the dialog closes, because the offer may change while it is open. The new time is built from Now(), so it should follow the same clock as the module's other time checks. Moving that clock instead would probably shift unrelated timers too.

With an offer active at 10:00, typing 1 sets its expiry to 10:01; during a cooldown the same input lets a new offer be picked from 10:01. Today the only number a developer can type that sticks is a balance: 99999 for an item whose ArgMax is 12000 stores 12000 and leaves both times alone. Negative minutes become 0, which also keeps a huge negative number from pushing the date out of range. Cancelling or leaving the input empty changes nothing.

The command should only move the stored time, save it and refresh the menu. Starting, extending or ending the offer remains the job of UpdatePiggyBank, so a developer sees the real transition rather than an imitation. A test should pin that only the expiry moves with a product id set, only the cooldown moves without one, and the balance stays put. The header describes the cooldown as simply two days, so it needs a mention of this command.

@@ -4,7 +4,8 @@
  * extends or ends an offer, and AddCoin fills the balance up to the item's ArgMax. The
  * OpenDialogReq handler decides whether to show the purchase dialog. The Purchased and Expired
  * messages both end in Expire, which clears the offer and starts a two-day cooldown before
- * UpdatePiggyBank can pick a new one.
+ * UpdatePiggyBank can pick a new one. A developer command can set the time left on the active
+ * offer, or on the cooldown when there is no offer.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,31 @@
 			CurrentCoin = Mathf.Clamp(dialog.Input.ToInt(), 0, item.ArgMax);
 		}
 		
+		[Melvezo.DevCommand("INAPP & TOY", "돼지저금통 남은시간 수정")]
+		private IEnumerator SetRemainTimeDev()
+		{
+			var dialog = InputDialog.Show("돼지저금통 남은시간", "남은 시간(분)", "확인", "취소", DialogOptions.AutoClose);
+			yield return dialog.WaitForClose();
+
+			if (dialog.IsConfirmed == false || dialog.Input.IsNullOrEmpty())
+			{
+				yield break;
+			}
+
+			// Moves the expiry of the active offer, or the end of the cooldown when there is none.
+			var time = Now().AddMinutes(Mathf.Max(0, dialog.Input.ToInt()));
+			if (BasicStorage.PiggyBankProductId.IsNullOrEmpty())
+			{
+				BasicStorage.NextPiggyBankTime = time;
+			}
+			else
+			{
+				BasicStorage.PiggyBankExpireTime = time;
+			}
+			StorageModule.Save<BasicStorage>();
+			new PiggyBankMenu.UpdateVisible().Dispatch();
+		}
+
 		[Melvezo.DevCommand("INAPP & TOY", "돼지저금통 채우기 연출")]
 		private IEnumerator PiggyBankShowTest()
 		{
